A SplashScreen can only be shown and closed reliably once. After a second Show, closing the splash ends its thread with a null reference error, which takes the process down. Calling Close right after Show can do nothing at all, leaving the splash up for good, and a text, position or colour change made just before Close can fail on the splash thread. Show and Close should work any number of times, Close should always close a splash that is still starting, even if it has to wait briefly for it, and late label changes should be harmless.

The trouble is in how the calling thread and the splash thread share state. The splash thread publishes its form through `_form`, signals readiness through `_formCreatedEvent`, and picks up the label through `_textLabel`. All three are instance fields, but each really belongs to one run of the splash, from Show until that form has gone. Nothing ties them to a run, so a run can find its state missing, or use state that another run has already finished with.

The clearest failure needs no unlucky timing. The constructor creates `_formCreatedEvent` once. When the first splash form closes, `SplashScreenThreadProc` disposes that event and sets the field to null, and nothing creates another. On a second run `Form_HandleCreated` quietly skips the null field, but after `ShowDialog` returns the thread calls `_formCreatedEvent.Dispose()` without any check. That is a null dereference outside the message loop on a plain background thread, so it is unhandled.

Take the sequence Show, Close, Show, Close. At present the first run ends with the event field at null, and the second run throws `NullReferenceException` as soon as its form has closed. Overlapping runs do not escape it: if the second Show comes while the first form is still fading, both threads share one event, and whichever finishes last finds null. With an event created by each Show and never cleared, both runs simply end when their `ShowDialog` returns.

The second failure is a matter of timing. `Close` only acts when `_form` is not null, yet `_form` is assigned on the splash thread after the image is loaded and the form constructed. If the caller closes before that, `Close` skips everything, and the form then appears with nobody left who intends to close it. The face code closes the splash through this method, so a start-up that gets there quickly could probably hit it.

The existing wait does not cover this properly even where it is used. `CheckIfFormCreated` waits only while `_form` is null, but the form is assigned well before its window handle exists. In between, `InvokeRequired` returns false, because there is no handle to compare threads with. `CreateTextLabelIfNeeded` then adds the label from the calling thread while the splash thread may be adding the same label itself. The condition that matters is the handle, not the field.

So I want `CheckIfFormCreated` to wait on the event whenever `_thread` is set, and to leave `_form` out of the condition. Once the handle exists the event stays set, so later calls return at once. Before any Show, and again after a Close that clears `_thread`, there is nothing to wait for, and a label can still be prepared without a form. Calling the same check at the top of `Close` makes an early close land on a form that is really there.

An alternative for `Close` is to record a request and have the splash thread look at it before showing the form. That avoids the short wait and perhaps a brief flash of the splash, but it adds another shared field that has to be reset for every run and read at exactly the right moment. The class already blocks callers until the form is created when they set text, so waiting in `Close` follows an existing rule. The cost is that `Close` may now pause for as long as the splash takes to come up.

That wait must not become endless. The splash thread sets the event from `HandleCreated`, as now, but a handler attached after construction misses a handle that the constructor has already created. I do not expect `SplashScreenForm` to do that, though it still has to be checked, and today it would go largely unnoticed. Since `Close` is about to depend on the signal, I also set the event just before `ShowDialog` if `IsHandleCreated` is already true. By then the label has been attached, so a released caller finds a settled form.

Each run should also hold on to its own objects. Show creates the event, stores it in the field for callers, and passes the same instance to the thread. The thread keeps its form in a local and writes `_form` only to publish it. At present it goes back to the field for `AllowTransparency`, the label and `ShowDialog`, so a `Close` that clears the field in between would make it fail, and a later run could even replace the form underneath it.

I drop the disposal of the event rather than moving it. Disposing at the end of a run can collide with a caller that is just entering `Wait`, which is one more race of the same kind. `ManualResetEventSlim` only holds a kernel handle if its `WaitHandle` property has been used, and here only `Wait` and `Set` are called, so leaving it to the garbage collector is fine. In Show the event has to be assigned before `_thread`, because `_thread` is what tells callers that there is something to wait for.

The third failure concerns queued label updates. `SetText`, `SetTextPos` and `SetTextColor` pass a delegate that reads `_textLabel` when it runs, not when it is queued. With a live form, `InvokeInSplashThread` uses `BeginInvoke` and returns immediately. Call `SetText("Loading")` and then `Close`: if `Close` clears `_textLabel` before the splash thread reaches the queued delegate, the delegate dereferences null. With the label captured up front, the same calls set "Loading" on the label of the fading form, and nothing breaks.

To support that, the method that creates the label should return it, and the three setters should close over the returned reference. Null checks inside the delegates would hide the exception, but they would drop the last text while the form is still visible, and after a quick new Show the field could even refer to another form's label. A reference taken at the time of the call always means the label the caller was addressing. `InvokeInSplashThread` and `Close` read `_form` once into a local for the same reason.

What this does not do is make the class fully safe for several calling threads at once. If one thread closes while another is between fetching the label and queuing its update, the update can still run on the caller's thread. Fixing that would mean holding the lock across a blocking `Invoke`, which invites a deadlock if the splash thread ever needs the same lock. The public signatures stay as they are, and the colour handling with its alpha byte is not affected.

A test should run Show and Close twice on one instance and confirm that both splash threads end without an unhandled exception. Another should construct with `show` left at true, call `Close` on the next line, and check that the form goes away; delaying the image lookup in a test `ResourceManager` makes that window wide enough to hit every time. A third should call all three setters immediately before `Close`, and also set text before Show, to confirm that the prepared label still ends up on the form.

@@ -48,7 +48,6 @@
         {
             _resourceManager = resourceManager;
             _resourceKey = imageResourceKey;
-            _formCreatedEvent = new ManualResetEventSlim();
 
             if (show)
             {
@@ -64,7 +63,14 @@
                 return;
             }
 
-            _thread = new Thread(SplashScreenThreadProc);
+            // Every run gets its own event, so a splash that is still fading out cannot disturb the
+            // next one. It is assigned before _thread, which tells callers that they have to wait.
+            var formCreatedEvent = new ManualResetEventSlim();
+            _formCreatedEvent = formCreatedEvent;
+            _thread = new Thread((ThreadStart)delegate
+            {
+                SplashScreenThreadProc(formCreatedEvent);
+            });
             // The thread is a background thread, so it does not keep the process alive. WinForms
             // needs an STA thread, and the cultures are copied so that resources and formatting
             // match the caller's thread.
@@ -75,81 +81,83 @@
             _thread.Start();
         }
 
-        void SplashScreenThreadProc()
+        void SplashScreenThreadProc(ManualResetEventSlim formCreatedEvent)
         {
             var splashScreenImage = (Image)_resourceManager.GetObject(_resourceKey);
-            // _form is assigned before the form is shown so other threads can reach it. ShowDialog
-            // runs this thread's message loop until the form closes.
-            using (var form = _form = new SplashScreenForm(splashScreenImage, false))
-            {
+            // _form is assigned before the form is shown so other threads can reach it. This thread
+            // uses only its local, because Close clears the field. ShowDialog runs this thread's
+            // message loop until the form closes.
+            using (var form = new SplashScreenForm(splashScreenImage, false))
+            {
+                _form = form;
+
                 // Transparency is left off in remote sessions. In that case StartFadeOut closes
                 // the form at once instead of fading.
                 if (!SystemInformation.TerminalServerSession)
                 {
-                    _form.AllowTransparency = true;
+                    form.AllowTransparency = true;
                 }
 
                 // A label made by SetText before Show goes onto this form.
-                if (_textLabel != null)
-                {
-                    _form.Controls.Add(_textLabel);
-                }
-
-                // Handle creation sets the event that CheckIfFormCreated waits on.
-                _form.HandleCreated += Form_HandleCreated;
-                _form.ShowDialog();
-
-                // Once the form has closed, the event is disposed and set to null, and the null
-                // checks then skip any later waits and Sets.
-                _formCreatedEvent.Dispose();
-                _formCreatedEvent = null;
-            }
-        }
-
-        void Form_HandleCreated(object sender, EventArgs e)
-        {
-            if (_formCreatedEvent != null)
-            {
-                _formCreatedEvent.Set();
+                var textLabel = _textLabel;
+                if (textLabel != null)
+                {
+                    form.Controls.Add(textLabel);
+                }
+
+                // Handle creation sets the event that CheckIfFormCreated waits on. A handle that
+                // exists already raises no further HandleCreated, so it is checked here.
+                form.HandleCreated += delegate { formCreatedEvent.Set(); };
+                if (form.IsHandleCreated)
+                {
+                    formCreatedEvent.Set();
+                }
+                form.ShowDialog();
             }
         }
 
         void CheckIfFormCreated()
         {
-            // Waits only after Show has started the thread and before that thread has assigned
-            // _form.
-            if (_thread != null && _form == null && _formCreatedEvent != null)
+            // Waits after Show has started the thread until the form has its handle. Before that,
+            // InvokeRequired is false on every thread. The event stays set afterwards.
+            if (_thread != null)
             {
                 _formCreatedEvent.Wait();
             }
         }
 
-        void CreateTextLabelIfNeeded()
+        Label GetOrCreateTextLabel()
         {
             CheckIfFormCreated();
 
-            if (_textLabel == null)
-            {
-                _textLabel = new Label();
-                _textLabel.BackColor = Color.Transparent;
-                _textLabel.AutoSize = true;
-                if (_form != null)
+            var textLabel = _textLabel;
+            if (textLabel == null)
+            {
+                textLabel = new Label();
+                textLabel.BackColor = Color.Transparent;
+                textLabel.AutoSize = true;
+                _textLabel = textLabel;
+
+                var form = _form;
+                if (form != null)
                 {
                     // Controls must be added on the thread that owns the form, so the Invoke call
                     // blocks until the label is added there.
-                    if (_form.InvokeRequired)
-                    {
-                        _form.Invoke((Action)delegate
+                    if (form.InvokeRequired)
+                    {
+                        form.Invoke((Action)delegate
                         {
-                        _form.Controls.Add(_textLabel);
+                            form.Controls.Add(textLabel);
                         });
                     }
                     else
                     {
-                        _form.Controls.Add(_textLabel);
-                    }
-                }
-            }
+                        form.Controls.Add(textLabel);
+                    }
+                }
+            }
+
+            return textLabel;
         }
 
         void InvokeInSplashThread(Delegate action)
@@ -159,11 +167,12 @@
                 // With a live form on another thread, the update is queued and the caller does not
                 // wait. Otherwise the update runs right here, which also covers a label that has
                 // no form yet.
-                if (_form != null && !_form.IsDisposed)
-                {
-                    if (_form.InvokeRequired)
-                    {
-                        _form.BeginInvoke(action);
+                var form = _form;
+                if (form != null && !form.IsDisposed)
+                {
+                    if (form.InvokeRequired)
+                    {
+                        form.BeginInvoke(action);
                     }
                     else
                     {
@@ -219,15 +228,20 @@
 
         public void Close()
         {
-            if (_form != null)
-            {
-                if (!_form.IsDisposed)
-                {
-                _form.BeginClose();
+            // Right after Show the form may not exist yet. Without the wait it would open later
+            // and never be closed.
+            CheckIfFormCreated();
+
+            var form = _form;
+            if (form != null)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.BeginClose();
                 }
                 // A label on the closing form goes away with that form, so the field is cleared
-                // for the next SetText to rebuild.
-                if (_textLabel != null && _textLabel.Parent == _form)
+                // for the next SetText to rebuild. Updates already queued hold their own reference.
+                if (_textLabel != null && _textLabel.Parent == form)
                 {
                     _textLabel = null;
                 }
@@ -243,30 +257,30 @@
 
         public void SetText(string text)
         {
-            CreateTextLabelIfNeeded();
+            var textLabel = GetOrCreateTextLabel();
             InvokeInSplashThread((Action)delegate
             {
-                _textLabel.Text = text;
+                textLabel.Text = text;
             });
         }
 
         public void SetTextPos(int x, int y)
         {
-            CreateTextLabelIfNeeded();
+            var textLabel = GetOrCreateTextLabel();
             InvokeInSplashThread((Action)delegate
             {
-                _textLabel.Location = new Point(x, y);
+                textLabel.Location = new Point(x, y);
             });
         }
 
         public void SetTextColor(int rgb)
         {
-            CreateTextLabelIfNeeded();
+            var textLabel = GetOrCreateTextLabel();
             InvokeInSplashThread((Action)delegate
             {
                 // Color.FromArgb(int) takes alpha from the top byte. For example, 0x00FF0000 has
                 // an alpha of 0.
-                _textLabel.ForeColor = Color.FromArgb(rgb);
+                textLabel.ForeColor = Color.FromArgb(rgb);
             });
         }
     }
